On displays scaled above 100%, file and folder icons come out too large and blurry. The shell returns the small icon at the system DPI's pixel size, 24 pixels at 150%, but the bitmap made from it is treated as a 96 DPI image. WPF therefore lays it out as 24 device-independent units and then scales it up again. Icons should keep the logical small-icon size at any scaling and use the extra pixels for sharpness. Today they grow with the scale factor and blur. At 100% nothing should change.

Extract asks SHGetFileInfo for SHGFI_ICON | SHGFI_SMALLICON with SHGFI_USEFILEATTRIBUTES. It turns the returned HICON into a BitmapSource with Imaging.CreateBitmapSourceFromHIcon, passing Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions(), then freezes the result and caches it. The small icon the shell hands back is not always 16 pixels. Its size follows the system small-icon metric, which scales with the system DPI: 16 pixels at 100%, 20 at 125%, 24 at 150%.

The fault is in the conversion. The bitmap WPF builds from an HICON reports 96 DPI. WPF sizes an image by dividing its pixel count by its DPI and multiplying by 96, so a 24-pixel icon becomes 24 device-independent units wide. At 150% those 24 units render onto 36 physical pixels. The icon is half again as large as it should be, and it is an upscale of an image that already had the right pixel count. Every row that binds IconImage gets this image. DiskNode and FileEntry both pass their Name straight through to GetIcon, so every file and folder row in the program is affected.

I want to keep the icon's pixels and correct only the DPI it claims, so that the layout size comes out at the logical small-icon size. That size is 16 units, the value the small-icon metric has at 96 DPI. At 150% the image becomes 24 pixels stamped at 144 DPI. WPF lays that out at 16 units and draws it onto exactly 24 device pixels, with no resampling.

The size options offer another route: pass BitmapSizeOptions.FromWidthAndHeight(16, 16) to CreateBitmapSourceFromHIcon. That would shrink the image to 16 pixels, and WPF would then upscale it back to 24 device pixels, so it stays blurry, just at the correct size. Another route is to ask the shell for the large icon and scale it down, but that changes which artwork appears and still resamples. Fixing the DPI is the only choice that keeps the shell's exact pixels and lands them one-to-one on the screen.

WPF does not let me change the DPI of an existing BitmapSource. I will add a small private helper that copies the pixels out with CopyPixels and rebuilds the image with BitmapSource.Create. The new DPI is 96 multiplied by the pixel width divided by 16, and the same for height. The helper passes the source's Format and Palette. Palette is null for the 32-bit formats an icon normally produces, and it stays correct if an indexed format ever shows up. The stride is computed from the format's bits per pixel and rounded up to whole bytes, so the helper does not assume 4 bytes per pixel.

The helper only steps in when the image would lay out at the wrong size. It compares the source's Width and Height, which are already in device-independent units, against the logical size with a small tolerance. If they match, it returns the source untouched. At 100% the icon is 16 pixels at 96 DPI, so it reports 16 units and passes through unchanged. The object is frozen and cached exactly as it is today. Checking the unit size rather than the pixel count also covers a source that reports a DPI other than 96. I will add a guard for zero pixel dimensions so that odd input never produces a division or a zero-length buffer.

For an example, take "report.pdf" on a system at 150%. Today the key ".pdf" caches a bitmap of 24 by 24 pixels at 96 DPI, whose Width and Height are 24. With the change, the cached bitmap still has PixelWidth 24 but reports 144 DPI, and its Width and Height are 16. At 125% the shell returns 20 pixels. The new DPI is 120 and the size is again 16 units, where today it is 20. At 100% the result is the same object and the same values as now: 16 pixels, 96 DPI, 16 units.

The rebuilt bitmap still has to be frozen, because the cache hands it to any thread. So the freeze moves onto whatever the helper returns. The copy happens inside the same try block, before the finally that calls DestroyIcon. The interop bitmap already holds its own pixels, so the order does not matter for the handle, but keeping the work inside the try means an exception from CopyPixels or Create reaches the existing catch. That catch returns null, and GetIcon caches the null like any other failed lookup, so failure handling stays as it is. Cache keys, the probe names and the lock stay untouched.

Callers will notice a difference only above 100% scaling. There, the ImageSource from GetIcon now reports 16 by 16 units instead of the scaled pixel size. An Image in a row template without an explicit size will now draw smaller and sharper. One that already sets Width and Height to 16 looks the same, except that it is no longer downscaled from an upscaled source. I will note the guaranteed layout size on GetIcon's documentation and in the class summary, since the images are meant to look like Explorer's.

A related gap remains. The cache keeps whatever icon was produced at the system DPI for the whole session. If the app someday runs per-monitor aware and a window moves to a monitor with a different scale, the pixels will be right for the system DPI, not for that monitor. That is a separate concern and outside this fix.

A test should check that an extension like ".txt" produces an image whose Width and Height are 16 regardless of PixelWidth. It should check that PixelWidth equals the system small-icon metric, so the pixels are neither shrunk nor stretched, and that the result is frozen. At 100% the test can also confirm that DpiX stays 96. A test feeding the helper a hand-built 24-pixel, 96 DPI Bgra32 source should get back 144 DPI and identical pixel bytes.

@@ -13,6 +13,8 @@
 /// Asking SHGetFileInfo by extension returns a genuine file icon even though the file doesn't exist —
 /// no icon pack, no external dependency.
 /// Results are cached per extension/kind, so it's cheap no matter how many rows use it.
+/// Icons always lay out at the logical small-icon size (16×16 DIPs); on scaled displays the
+/// extra pixels the shell provides are kept so they render sharp instead of being stretched.
 /// </summary>
 public static class ShellIconProvider
 {
@@ -21,6 +23,12 @@
     private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
     private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
     private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+
+    /// <summary>
+    /// Size in DIPs of a small shell icon: the value SM_CXSMICON has at 96 DPI. The shell scales
+    /// the pixel size with the system DPI; the layout size should stay at this.
+    /// </summary>
+    private const int SmallIconLogicalSize = 16;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct SHFILEINFO
@@ -49,6 +57,10 @@
 
     /// <param name="name">File name (with extension) or a directory name.</param>
     /// <param name="isDirectory">True for folders — folders never ask SHGetFileInfo by extension.</param>
+    /// <returns>
+    /// A frozen image that lays out at 16×16 DIPs at any display scaling, or null if the shell
+    /// has no icon for it.
+    /// </returns>
     public static ImageSource? GetIcon(string name, bool isDirectory)
     {
         // Keys starting with "\0" can never collide with a real extension. Lowercasing is
@@ -91,10 +103,13 @@
                     info.hIcon,
                     System.Windows.Int32Rect.Empty,
                     BitmapSizeOptions.FromEmptyOptions());
+                // The small icon comes back sized for the system DPI but the bitmap claims 96 DPI,
+                // so re-stamp it to lay out at the logical small-icon size.
+                var sized = WithLogicalSize(bmp);
                 // Freezing lets the bitmap be used from threads other than the one that created
                 // it.
-                bmp.Freeze();
-                return bmp;
+                sized.Freeze();
+                return sized;
             }
             finally
             {
@@ -105,4 +120,30 @@
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Returns the icon with its DPI adjusted so it lays out at <see cref="SmallIconLogicalSize"/>
+    /// DIPs while keeping every pixel. At 150% scaling the shell returns a 24 px icon; stamping it
+    /// with 144 DPI makes WPF draw it onto exactly 24 device pixels instead of stretching it to 36.
+    /// </summary>
+    private static BitmapSource WithLogicalSize(BitmapSource source)
+    {
+        int width = source.PixelWidth;
+        int height = source.PixelHeight;
+        if (width <= 0 || height <= 0) return source;
+
+        // Already lays out at the logical size (the usual case at 100% scaling): keep it as is.
+        if (Math.Abs(source.Width - SmallIconLogicalSize) < 0.01 &&
+            Math.Abs(source.Height - SmallIconLogicalSize) < 0.01)
+            return source;
+
+        double dpiX = 96.0 * width / SmallIconLogicalSize;
+        double dpiY = 96.0 * height / SmallIconLogicalSize;
+
+        int stride = (width * source.Format.BitsPerPixel + 7) / 8;
+        var pixels = new byte[stride * height];
+        source.CopyPixels(pixels, stride, 0);
+        return BitmapSource.Create(width, height, dpiX, dpiY, source.Format, source.Palette,
+            pixels, stride);
+    }
 }
